TouchManager's query and device-touch code fails badly when it meets input it does not expect. Asking whether a touch hit a collider in a scene with no main camera, or with a null collider or GUIText, ends in a bare NullReferenceException that names nothing. A negative finger id would index outside the touch cache. A touch phase the switch does not map silently keeps the previous touch's phase, so a stale BEGAN can fire twice. These cases should be reported with a clear message naming the method and the touch, and answered safely instead of crashing or misreporting.

The hit-test helpers are where setup mistakes surface today. The five-argument TouchedCollider first gets the touch position through GetTouchPos. It then calls Camera.mainCamera.ScreenPointToRay(pos) directly, with no check that a main camera exists. In a scene where no camera carries the MainCamera tag, that property is null. The caller gets a NullReferenceException out of TouchManager that says nothing about a missing camera. TouchedGUIText has the same weakness: once the touch is valid, it calls guiText.HitTest(pos) on whatever was passed, so a null GUIText throws in the same way.

Take a concrete case. A valid touch sits at (120, 340), and there is no tagged camera. Today TouchedCollider throws, and whatever the calling Update was doing afterwards is lost for that frame. Under the new lines it logs "TouchManager.TouchedCollider: no main camera (tag a camera MainCamera); touch 0 cannot be raycast." and returns false. pos stays (120, 340) and worldPos stays Vector3.zero. Those are the same outputs the method already gives when the raycast hits nothing, so callers that check the return value need no change.

The other two TouchedCollider inputs are checked in the same place. A null collider does not crash today, because a successful raycast always has a non-null hit.collider and the comparison just fails. It is still a caller bug, and it quietly looks like "touched something else". A NaN or negative distance also quietly yields no hit. I report all three with Debug.LogError and return false, so the result is unchanged and only the message is new. I put the checks inside the GetTouchPos branch deliberately. These helpers are typically polled every frame, so checking before a touch exists would flood the console while the user is not touching the screen. This way a message appears only when a touch actually has to be tested.

I choose logging plus false over throwing a clearer exception. The rest of the class already answers "no touch" or "bad id" with false and zeroed outputs rather than exceptions. GetTouchPhase even documents that it hands back CANCELED so careless callers do not act. Throwing here would be the one place that breaks the game loop. The out parameters stay assigned on every early return: pos comes from GetTouchPos and worldPos is set to zero before the branch. I also add a remarks block on the five-argument overload, since every other TouchedCollider overload funnels into it.

The device path has two separate gaps. In ProcessRealTouches, a fingerId is wrapped only when it is at least MAX_TOUCHES, so a negative id passes through untouched. With MAX_TOUCHES of 1, a fingerId of -1 reaches touchCache[-1] and throws IndexOutOfRangeException from Update. Platforms should not report negative ids, but nothing in the code rules it out. The failure would also stop the loop for every later touch that frame. I skip such a touch with a warning that names the finger id.

Skipping has a knock-on effect on count. Today count is set to Input.touchCount before the loop, and that same count bounds the loop. If the only touch is skipped and count stays 1, IsTouchValid(0) says yes, and callers read whatever slot 0 held last frame. That is exactly the stale read the touchCount comment warns against. So I loop over a local copy of the raw count and decrement count for each skipped touch. If the single touch has id -1, count ends at 0 and GetTouchPhase(0, ...) returns false with CANCELED. I update the comment above the loop to say that count starts at the raw device count and drops for skipped touches.

The second device gap is the phase switch. It maps Ended, Canceled, Began, Moved and Stationary and has no default. touchItem is a static scratch value shared across frames, so an unmapped phase leaves touchItem.phase at whatever the previous touch had. If that was BEGAN, the cache reports a second BEGAN for a touch that never began. I add a default case. It logs the raw phase and finger id and reports CANCELED, which matches the class's existing convention that CANCELED means "do not act on this".

I leave other things alone on purpose. The mouse path cannot produce negative ids or unknown phases. IsTouchValid already handles out-of-range ids quietly, and callers use it as an ordinary "is there a touch" test, so logging there would be noise. YOFFSET and AdjustY are not error paths. I keep Camera.mainCamera rather than switching to another camera accessor, because the file already uses that property and changing it is a separate concern. Instead I read it once into a local so the null check and the use see the same value.

A test for this should pin down several outcomes. With a valid mouse touch and no tagged camera, TouchedCollider returns false, logs one error, and leaves worldPos at zero. With a null collider or a distance of -1, it returns false and logs. With no touch active, none of these calls log anything. TouchedGUIText with a null GUIText and a valid touch returns false and logs, and with no touch it still returns false without touching HitTest.

The device-side cases need Input mocked. A single touch with fingerId -1 should give touchCount 0 and no exception. A touch with an unmapped phase should read back as CANCELED even when the previous frame's touch was BEGAN. A normal touch with fingerId 3 should still wrap to slot 0 and behave exactly as today.

@@ -255,6 +255,11 @@
 /// <param name='worldPos'>
 /// Output world position of touch hit.
 /// </param>
+/// <remarks>
+/// A null collider, a negative or NaN distance, or a scene without a main camera is reported with
+/// Debug.LogError and answered with false instead of throwing. These checks run only while the
+/// touch is valid, so polling without a touch stays silent.
+/// </remarks>
 public static bool TouchedCollider(int id, Collider collider, float distance, out Vector2 pos, out Vector3 worldPos) {
 	
 	bool returnValue = false;
@@ -264,7 +269,20 @@
 	// A hit on any other collider in front of the target reports false, so an overlapping object
 	// blocks the touch.
 	if ( GetTouchPos(id, out pos) ) {
-		Ray ray = Camera.mainCamera.ScreenPointToRay(pos);
+		if ( collider == null ) {
+			Debug.LogError("TouchManager.TouchedCollider: collider is null; touch " + id + " cannot be tested.");
+			return false;
+		}
+		if ( float.IsNaN(distance) || distance < 0 ) {
+			Debug.LogError("TouchManager.TouchedCollider: invalid raycast distance " + distance + " for touch " + id + ".");
+			return false;
+		}
+		Camera cam = Camera.mainCamera;
+		if ( cam == null ) {
+			Debug.LogError("TouchManager.TouchedCollider: no main camera (tag a camera MainCamera); touch " + id + " cannot be raycast.");
+			return false;
+		}
+		Ray ray = cam.ScreenPointToRay(pos);
 		
 		RaycastHit hit;
 		
@@ -320,7 +338,11 @@
 	
 	// An invalid id returns false and pos is zero, without calling HitTest.
 	if ( GetTouchPos(id, out pos) ) {
-		returnValue = guiText.HitTest(pos);
+		if ( guiText == null ) {
+			Debug.LogError("TouchManager.TouchedGUIText: guiText is null; touch " + id + " cannot be hit tested.");
+		} else {
+			returnValue = guiText.HitTest(pos);
+		}
 	}
 	
 	return returnValue;
@@ -430,13 +452,21 @@
 /// </returns>
 private static int ProcessRealTouches() {
 	
-	// Count is the raw device touch count, which can exceed MAX_TOUCHES; IsTouchValid still only
-	// accepts ids below MAX_TOUCHES.
-	count = Input.touchCount;
-	for( int i = 0; i < count; i++ ) {
+	// Count starts at the raw device touch count, which can exceed MAX_TOUCHES, and drops by one
+	// for each touch that has to be skipped; IsTouchValid still only accepts ids below MAX_TOUCHES.
+	int rawCount = Input.touchCount;
+	count = rawCount;
+	for( int i = 0; i < rawCount; i++ ) {
 		Touch tempTouch = Input.GetTouch(i);
 		
 		int id = tempTouch.fingerId;
+		// A negative id would index outside the cache; skip it so the remaining touches still
+		// get processed and a lone bad touch cannot expose a stale slot.
+		if ( id < 0 ) {
+			Debug.LogWarning("TouchManager: ignoring touch with negative fingerId " + id + ".");
+			count--;
+			continue;
+		}
 		// Wraps finger ids into the cache range; with MAX_TOUCHES of 1 each finger overwrites slot
 		// 0 and the last one processed wins.
 		if ( id >= TouchManager.MAX_TOUCHES ) {
@@ -465,6 +495,11 @@
 		case UnityEngine.TouchPhase.Stationary:
 			touchItem.phase = TouchPhaseEnum.STATIONARY;
 			break;
+		default:
+			// Without this the shared touchItem would keep the previous touch's phase.
+			Debug.LogWarning("TouchManager: unknown touch phase " + tempTouch.phase + " for fingerId " + tempTouch.fingerId + "; reporting CANCELED.");
+			touchItem.phase = TouchPhaseEnum.CANCELED;
+			break;
 		}
 		touchCache[id] = touchItem;
 	}
